The free-dimension command spells out simple steps by hand. Its conversion loop casts each selected object, tests for null, and fills two separate collections that must be kept in step. Around it sit a switch with only one real case, a comparison against false, and a local that nothing reads. This makes it harder than it should be to see which dimensions get replaced and which originals get deleted. Please have the code state these things directly. What gets converted, fixed, deleted and returned, and the order of those steps, must stay as it is.

The heart of this command is the conversion in ConvertDimensionsToFree. Today it walks SelectedObjects.Objects, tries each item with an as cast to AbstractDimension, skips the nulls, calls ToTargetlessDimension, and if anything comes back adds the new objects to fixtures and the original's ID to effectDimensionIDs. The rule itself is short: take the dimensions, convert them, keep those that gave something. The code buries that rule under a cast, a continue and two collections that are only correct because both are filled inside the same if.

Smaller pieces nearby have the same trouble. ExecuteAtUnitConsideration uses a switch on anal.Parameters.Count with case 0 and a default, which is really a yes-or-no question. The guard at the top of ConvertDimensionsToFree compares Any() with false. IsEntryCatetaker stores the parameter count in c and then returns CommandEntryType.ExceptionalOperation regardless, so a reader wonders what the count was meant to decide. None of these is a bug; they only cost attention.

I want the conversion to be one query: OfType for the type filter, a Select that pairs each original with its replacements, and a Where that drops the pairs with no replacements. The link between an original and its new objects then lives in one value instead of two collections side by side. The IDs and the objects to fix are both read from that one result, so they cannot drift apart. A lighter option is to keep the loop and only swap the cast for OfType, but that leaves the parallel bookkeeping, which is the part I find hardest to check.

Laziness is the main thing to get right. The selection is cleared straight after the conversion, so a query left unevaluated would run against an emptied selection and find nothing. The closing ToList makes every conversion happen before Clear, and the comment says so. The inner ToList on the replacements matters too: the present code looks at newDimensions once for Any() and again for AddRange, which would repeat work if ToTargetlessDimension ever returned a lazy sequence. With the list, each result is walked once and the same objects are tested and later fixed.

Take a selection holding a non-dimension with ID 7 and dimensions 10, 11 and 12, where 11 converts to nothing. The present loop skips 7, puts the replacements of 10 and then 12 into fixtures, and ends with 10 and 12 in effectDimensionIDs. The query gives two pairs, for 10 and 12, so the set again holds those two IDs and SelectMany yields the replacements of 10 before those of 12. For the unit-consideration path, a count of 0 still runs ReplaceSelectedDimensionToFreeDimension and returns true, and a count of 2 still returns false.

I keep effectDimensionIDs as a HashSet of int, so an ID is still recorded once even if the same dimension were to turn up twice, and the check on effectDimensionIDs.Any() that follows needs no change. A selection with no dimensions at all gives an empty list, an empty set and no calls to FixObject, as it does now. I also declare the loop variable as AbstractData explicitly, because fixtures is a list of that type today and FixObject should keep receiving the same static type whatever element type ToTargetlessDimension declares.

Nothing changes for callers. PCBCommands holds an instance of this class and calls ConvertDimensionsToFree directly with the library and the current mode, so that method's name, parameters and result have to stay, and they do. The comment about clearing the selection speaks of the loop above, which would no longer be true, so it has to refer to the conversions instead.

A test worth having would use a mixed selection like the one above and pin the order of the FixObject calls, the set of originals chosen for deletion, and that the selection is empty afterwards. A second case where every conversion returns nothing should show that no object is fixed and no original is picked. For ExecuteAtUnitConsideration, counts of zero and one are enough to cover both answers.

@@ -37,20 +37,19 @@
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (anal.Parameters.Count == 0)
         {
-            case 0:
-                window.CommandManager.Commands.ReplaceSelectedDimensionToFreeDimension.Exucecute();
-                return true;
-            default: return false;
+            window.CommandManager.Commands.ReplaceSelectedDimensionToFreeDimension.Exucecute();
+            return true;
         }
+        return false;
     }
 
     /// <summary>選択した寸法を非紐付け化する (コマンド : /pd)</summary>
     public OperationResult ConvertDimensionsToFree(IPCBDataCore window, DetailCommandModeManager mgr)
     {
         // With nothing selected, the method returns before opening a section.
-        if (window.TempDataManager.SelectedIDs.Any() == false)
+        if (!window.TempDataManager.SelectedIDs.Any())
         { return OperationResult.Exit; }
 
         using (window.CreateSection_SheetMultiEntryCommand())
@@ -58,31 +57,25 @@
             // An empty normal message is raised first; the success message further down is raised
             // only when something was deleted.
             window.RaiseGeneralNormalEvent(string.Empty);
+            // Selected objects that are not dimensions are skipped and stay in the document.
+            // A dimension whose conversion returns nothing is neither replaced nor deleted;
+            // e.g. three selected dimensions where one returns an empty result give a delete
+            // of two IDs and a reported count of 2.
+            // The closing ToList runs every conversion here, while the selection can still be read.
+            var conversions = window.TempDataManager.SelectedObjects.Objects
+                .OfType<AbstractDimension>()
+                .Select(dimension => new { Original = dimension, Replacements = dimension.ToTargetlessDimension().ToList() })
+                .Where(conversion => conversion.Replacements.Any())
+                .ToList();
             // A set, so each converted dimension's ID is recorded once for the delete call and the
             // count.
-            var effectDimensionIDs = new HashSet<int>();
-            var fixtures = new List<AbstractData>();
-            foreach (var item in window.TempDataManager.SelectedObjects.Objects)
-            {
-                var dimension = item as AbstractDimension;
-                // Selected objects that are not dimensions are skipped and stay in the document.
-                if (dimension == null) continue;
-
-                var newDimensions = dimension.ToTargetlessDimension();
-                // A dimension whose conversion returns nothing is neither replaced nor deleted;
-                // e.g. three selected dimensions where one returns an empty result give a delete
-                // of two IDs and a reported count of 2.
-                if (newDimensions.Any())
-                {
-                    fixtures.AddRange(newDimensions);
-                    effectDimensionIDs.Add(dimension.ID);
-                }
-            }
-            // The selection is cleared only after the loop above has finished reading it, and
-            // before the originals are deleted.
+            var effectDimensionIDs = new HashSet<int>(conversions.Select(conversion => conversion.Original.ID));
+            // The selection is cleared only after the conversions above have finished reading it,
+            // and before the originals are deleted.
             window.TempDataManager.SelectedObjects.Clear();
             // New objects are fixed in the order they were collected, dimension by dimension.
-            foreach (var item in fixtures) FixTempObjectsCommand.Instance.FixObject(window, -1, item);
+            foreach (AbstractData item in conversions.SelectMany(conversion => conversion.Replacements))
+            { FixTempObjectsCommand.Instance.FixObject(window, -1, item); }
             // The delete and the message are skipped when no dimension produced replacements.
             if (effectDimensionIDs.Any())
             {
@@ -98,10 +91,7 @@
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        var c = anal.Parameters.Count;
-        return CommandEntryType.ExceptionalOperation;
-    }
+    { return CommandEntryType.ExceptionalOperation; }
 
     public override string ToString()
     { return StringTable.GetString(62372); }
